A Session tells its listeners nothing between Execute and the final result or error. A long run, such as a configuration upload, cannot show how far it is. After a NACK or a link error nobody can learn which frame the device refused or left unanswered. Sessions should tell listeners, after every accepted answer, how many of their frames are done out of how many. After a failure, the session should still tell how far it got and which frame was sent last. A listener must be able to close the session from a progress notification, with nothing more sent. Existing callers must notice no difference.

The session has two events today, OnInternalSessionResult and OnInternalSessionError. The first is handed the session and the second only a Core error, and both come at the end. Everything between is private: _current moves through the items and nobody outside can read it. The uploader puts frames such as ExecuteEndOfCfg into a session with the Write direction, so a caller with many frames to send is a real case, and it has nothing to show its user until the whole list is through.

Failure is worse than slowness. When a NACK arrives, the handler sets ExecuteOk to false and then sets _current to _items.Count, so that Step sees the end of the list and raises the result. That is a neat way to finish, but it overwrites the only record of where the session stood. On the error path _current survives, yet it is private and the listener receives just the error value.

_current cannot simply be made public. Step increments it as it hands a frame to SendMessage, so while an answer is awaited it already counts a frame the device has not confirmed. A reader would see one frame too many at exactly the moment that matters, when a link error strikes. I therefore want a separate count that moves only once an answer has been accepted: CompletedFrames, set from _current after the checks in core_OnDataReceived have passed. At that point every frame before _current is truly done, either answered or received.

For the failing frame I keep the message itself instead of an index. Step stores it in _lastSent, and both failure paths copy it to FailedMessage. An index derived from the completed count would be right for a plain list of sent frames, but wrong once some expected answers have arrived: if a frame has two answers and a NACK comes in place of the second, the completed count is two, while the refused frame is the first item. Remembering what was sent avoids that case altogether.

Take a session of three sent frames, where the device acknowledges the first and refuses the second. Under the present lines the ack leads to sending the second frame, which moves _current to 2. The NACK then sets ExecuteOk to false and _current to 3, and the listener gets a failed session without any hint about the second frame. Under the new lines the ack raises progress with 1 of 3, the NACK leaves CompletedFrames at 1, and FailedMessage is the second frame when the result arrives.

Now take a sent frame followed by two Input frames and another sent frame. After the first send _current is 1. The first answer moves it to 2, so progress reports 2 of 4: the sent frame and its first answer finish together, since an accepted answer is what proves that the frame was taken. The second answer gives 3 of 4, and the ack of the last frame gives 4 of 4, followed by the result. The count can thus jump by two, which the comment on the delegate explains by saying when each sort of frame counts.

The progress event has to be raised before the next Step, because Step may send and because it raises the result at the end of the list. That order gives a listener a consistent view, but it also runs foreign code in the middle of the handler. If that code calls Close, the handlers are detached from the core, yet a plain call to Step afterwards would still send the next frame, with nobody listening for its answer. A user pressing cancel during an upload would meet precisely this.

So the handler must know whether the session was closed while the listeners ran. A boolean for running would cover the plain case, but not a listener that closes the session and executes it again at once: the flag would be true again, and the old handler would go on to drive the new run one step too far. I count closings instead and compare the count before and after the event. Any Close in between makes the numbers differ, whatever follows it, and the handler then returns without touching the list.

The NACK branch should not raise progress, since a refused frame is not done. It therefore calls Step itself and returns, and the check for an expected Input frame becomes a plain if after it. The way the session ends on a NACK is still the same, with _current placed at the end and Step raising the result. An unexpected message also raises no progress, because it leaves through core_OnError before the completed count is touched. That path records the last sent frame before the error event goes out, so the listener can read it from the session it holds; the session controller keeps hold of the session in execution, so it is in a position to do so.

Execute has to reset the completed count, the failed frame and the remembered one, otherwise a second run of the same session would show the failure of the first. There is one small trap in Step: the answer may conceivably come in before SendMessage returns, so _lastSent must be set, and _current advanced, before the call. The present expression already increments before sending, and the new lines keep that order. If a session starts with an Input frame and fails before anything is sent, FailedMessage is null, which is the honest answer.

For callers that do not subscribe to progress, the frames sent, the result and the error come as before. I leave the return value of SendMessage as it is: Step still passes it back, and the receive handler still does not look at it. What a failed send in the middle of a run ought to do is a separate question, and answering it here would change when existing callers get an error.

Tests should pin the two sequences above with their exact numbers, and the case of a NACK in place of the second answer, where the failed frame must be the one sent and not the awaited one. A link error while the first frame is unanswered should give zero completed frames and that frame as the failed one. A listener that closes on the first notification must see no further send and no result, and one that closes and executes again must see the first frame sent exactly once more. Finally, a successful run after a failed one must end with FailedMessage null and all frames completed.

@@ -9,17 +9,33 @@
     /// A list of frames run in order through the Core singleton: each Output frame is sent; the Input
     /// frames that follow it must arrive next (same FT and FC), else an ExecuteAck must. A NACK ends
     /// the session with <see cref="ExecuteOk"/> false; errors of the link end it with OnInternalSessionError.
+    /// Each accepted answer is told with OnInternalSessionProgress; when the session fails,
+    /// <see cref="CompletedFrames"/> and <see cref="FailedMessage"/> tell where it stopped.
     /// </summary>
     public class Session
     {
         public delegate void OnInternalSessionResultEventHandler(Session session);
         public delegate void OnInternalSessionErrorEventHandler(Core.Core.Error error);
 
+        /// <summary>
+        /// <paramref name="completed"/> of <paramref name="total"/> frames are done: a sent frame counts once
+        /// the device has answered it, a received frame once it has arrived.
+        /// </summary>
+        public delegate void OnInternalSessionProgressEventHandler(Session session, int completed, int total);
+
         public event OnInternalSessionResultEventHandler OnInternalSessionResult;
         public event OnInternalSessionErrorEventHandler OnInternalSessionError;
 
+        /// <summary>
+        /// Raised after each accepted answer, before the next frame is sent. A listener may call
+        /// <see cref="Close"/> to stop the session there; nothing more is sent then and no result follows.
+        /// </summary>
+        public event OnInternalSessionProgressEventHandler OnInternalSessionProgress;
+
         private readonly List<SessionItem> _items = new List<SessionItem>();
         private int _current;
+        private IMessage _lastSent;
+        private int _closings;
         private Core.Core _core;
 
         public Session(string name)
@@ -31,6 +47,18 @@
 
         /// <summary>False when the device answered NACK.</summary>
         public bool ExecuteOk { get; private set; }
+
+        /// <summary>
+        /// Number of frames done in the latest run. A frame that was sent but refused or left
+        /// unanswered is not counted.
+        /// </summary>
+        public int CompletedFrames { get; private set; }
+
+        /// <summary>
+        /// The frame last sent when a NACK or an error ended the latest run; null when the run
+        /// did not fail or failed before anything was sent.
+        /// </summary>
+        public IMessage FailedMessage { get; private set; }
 
         internal List<SessionItem> Items
         {
@@ -52,6 +80,9 @@
         {
             _core = CoreFactory.GetCore();
             _current = 0;
+            _lastSent = null;
+            CompletedFrames = 0;
+            FailedMessage = null;
             ExecuteOk = true;
             _core.OnDataReceived += core_OnDataReceived;
             _core.OnError += core_OnError;
@@ -64,6 +95,7 @@
             {
                 _core.OnDataReceived -= core_OnDataReceived;
                 _core.OnError -= core_OnError;
+                _closings++;
             }
         }
 
@@ -78,7 +110,9 @@
             }
             if (_items[_current].Direction == SessionItem.DirectionType.Input)
                 return true;
-            return _core.SendMessage(_items[_current++].Message);
+            // Set before sending: the answer may come in before SendMessage returns.
+            _lastSent = _items[_current++].Message;
+            return _core.SendMessage(_lastSent);
         }
 
         private void core_OnDataReceived(object messageReceived)
@@ -88,9 +122,12 @@
             if (name == "ExecuteNack" || name == "ExecuteNackEx")
             {
                 ExecuteOk = false;
+                FailedMessage = _lastSent;
                 _current = _items.Count;
+                Step();
+                return;
             }
-            else if (_current < _items.Count && _items[_current].Direction == SessionItem.DirectionType.Input)
+            if (_current < _items.Count && _items[_current].Direction == SessionItem.DirectionType.Input)
             {
                 IMessage expected = _items[_current].Message;
                 if (expected.FieldFT != message.FieldFT || BitConverter.ToString(expected.FieldFC) != BitConverter.ToString(message.FieldFC))
@@ -105,11 +142,27 @@
                 core_OnError(Core.Core.Error.UnexpectedMessage);
                 return;
             }
-            Step();
+            if (TellProgress())
+                Step();
+        }
+
+        /// <summary>
+        /// Counts all frames before the current one as done and tells the listeners. Returns false when
+        /// a listener closed the session meanwhile: this run must not go on then, even if the listener
+        /// has started a new one.
+        /// </summary>
+        private bool TellProgress()
+        {
+            int closings = _closings;
+            CompletedFrames = _current;
+            if (OnInternalSessionProgress != null)
+                OnInternalSessionProgress(this, CompletedFrames, _items.Count);
+            return closings == _closings;
         }
 
         private void core_OnError(Core.Core.Error error)
         {
+            FailedMessage = _lastSent;
             Close();
             if (OnInternalSessionError != null)
                 OnInternalSessionError(error);
